The AS company query parameters carry a target kind with its ids, a list of project types, a list of progress statuses and a single progress status. Other screens often fill these in, yet nothing offers them as readable text, so a user cannot easily tell why a result is narrowed. Provide a short Korean one-line summary of those conditions that a screen can bind to and that follows every change to them. It should be empty when none is set, with a simple way to hide the line then. Query behaviour must stay as it is.

The five properties involved, TargetFilter, TargetIdList, ProjectTypeList, ProgressStatusList and ProgressStatus, are plain stores today. Each setter hands the value to SetProperty and does nothing else. A view can bind to any one of them, but two are sequences of values and one is a sequence of integer ids, so binding to them directly does not give a sentence a person can read.

This matters because the values often do not come from the user's own hand. I know from the rest of the program that the remote unit screens copy ProjectTypeList, ProgressStatusList and ProgressStatus from one parameter object into another when a screen opens with search parameters. A result can therefore be narrowed by conditions the user never picked on that screen, and the parameter object, which knows them all, is the natural place to put them into words.

I could leave the wording to each screen. That would mean every screen listens to five properties and repeats the same formatting, and the texts would drift apart. Keeping it here gives one wording and one notification, and a view needs only a binding.

The next choice is between computing the text in a getter and storing it. A computed getter would need a separate change notification raised from each of the five setters. The mechanism these setters already use is SetProperty, so I store the text in a field behind a private setter and let SetProperty announce it. That also means no notification when the rebuilt text comes out identical, assuming SetProperty compares values as its boolean result suggests.

Each of the five setters then rebuilds the summary only when SetProperty reports a change. The stored value and its own notification still come first, exactly as now, and the text follows. One consequence is that a handler reacting to TargetFilter's notification still sees the previous summary; a view bound to ConditionSummary gets its own notification afterwards, which is the right thing to listen to.

The target part depends on TargetFilter. While it is 미지정 I leave the target out altogether, even if ids are present, because nothing then says what the ids identify. Once a kind is set, the part shows its name and the number of ids. An empty id collection gives 0건, which is worth showing, since a target kind with no ids is probably the very case a puzzled user wants to notice.

Listing the ids themselves would be useless to a reader and could be very long, so a count is enough. TargetIdList is typed as IEnumerable, though, and a caller may assign a deferred sequence. I do not want an assignment to start walking such a sequence just to produce a label, so I use TryGetNonEnumeratedCount and drop the count when it is not cheaply known. That method needs .NET 6 or later, which the collection expression on the field makes very probable.

That extension method throws on a null source. The property is declared non-nullable, but the present setter accepts a null at run time without complaint, and an assignment that works today must not begin to fail because of a display text. A null check in front of the count keeps it working, and the part then simply shows no number.

Project types and progress statuses are different, because their names are the information. Here I do enumerate, through string.Join. These are probably short collections of enum values, so the cost is negligible. The remaining risk is a deferred sequence that throws when walked, which would now surface at assignment; the assigned value is already stored by then. I accept that, since such a list is hardly likely for these two properties.

ProgressStatus and ProgressStatusList overlap, and it is tempting to let one hide the other. I cannot tell from these properties which one a query prefers, and a summary that guesses wrong would mislead. So they appear as separate parts with distinct titles, 진행상태 and 진행상태 목록. The single status is omitted while it equals its default, because the field starts there without anyone choosing it. The price is that deliberately choosing the default value is not shown either, but the property cannot distinguish the two cases.

Take an object whose TargetFilter is set to some kind K and whose TargetIdList is then set to an array holding 3, 7 and 9. Today both values are stored and no text exists anywhere. With the new setters, the first assignment yields "대상: K (0건)" and the second "대상: K (3건)". In the opposite order the first assignment leaves the summary empty and the second gives the same final text, so the order in an object initializer does not matter. If ProjectTypeList then receives A and B, the text becomes "대상: K (3건) / 사업유형: A, B".

Clearing works the same way. Setting ProjectTypeList back to null removes its part, and setting TargetFilter back to 미지정 leaves an empty string. For hiding the line I add HasConditionSummary, updated from the summary's own setter, so a view can bind visibility without a converter that inspects text. Both start in the empty state, which matches the initial field values, so no rebuild is needed at construction.

One limit remains. If someone assigns a list and later adds items to that same instance, no setter runs and the summary does not follow. The properties themselves give no notification in that situation either, so this is consistent with them. The selected company also stays out of the summary, since the request concerns only the target, project type and progress conditions.

A test should pin down the empty start, the K example in both orders, the 0건 case, and ids ignored under 미지정. It should also cover a null id list, a deferred id sequence that is never enumerated, an empty project type list producing no part, and both progress parts appearing side by side. Finally it should check that ConditionSummary and HasConditionSummary raise notifications when the text goes from empty to filled and back, and that the five original properties still return exactly what was assigned.

@@ -5,8 +5,10 @@
  * creates an empty company info DTO. Commands assigned to QueryCommand or ExcelExportCommand are
  * passed on to QueryFilterVM whenever they change, so the panel's buttons run whatever the owning
  * screen supplies. Destroyed runs disposal before the base teardown, and disposal releases
- * QueryFilterVM and sets it to null.
+ * QueryFilterVM and sets it to null. The target, project type and progress status conditions are
+ * also written out as one line of text in ConditionSummary, rebuilt whenever one of them changes.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using LanvoRix;
 using FensaTia;
@@ -86,7 +88,13 @@
     public TargetFilterType TargetFilter
     {
         get => _targetFilter;
-        set => SetProperty(ref _targetFilter, value);
+        set
+        {
+            if (SetProperty(ref _targetFilter, value))
+            {
+                UpdateConditionSummary();
+            }
+        }
     }
     #endregion
 
@@ -99,7 +107,13 @@
     public IEnumerable<int> TargetIdList
     {
         get => _targetIdList;
-        set => SetProperty(ref _targetIdList, value);
+        set
+        {
+            if (SetProperty(ref _targetIdList, value))
+            {
+                UpdateConditionSummary();
+            }
+        }
     }
     #endregion
 
@@ -123,7 +137,13 @@
     public IEnumerable<ProjectType>? ProjectTypeList
     {
         get => _projectTypeList;
-        set => SetProperty(ref _projectTypeList, value);
+        set
+        {
+            if (SetProperty(ref _projectTypeList, value))
+            {
+                UpdateConditionSummary();
+            }
+        }
     }
     #endregion
 
@@ -132,7 +152,13 @@
     public IEnumerable<ProgressStatus>? ProgressStatusList
     {
         get => _progressStatusList;
-        set => SetProperty(ref _progressStatusList, value);
+        set
+        {
+            if (SetProperty(ref _progressStatusList, value))
+            {
+                UpdateConditionSummary();
+            }
+        }
     }
     #endregion
 
@@ -144,7 +170,13 @@
     public ProgressStatus ProgressStatus
     {
         get => _progressStatus;
-        set => SetProperty(ref _progressStatus, value);
+        set
+        {
+            if (SetProperty(ref _progressStatus, value))
+            {
+                UpdateConditionSummary();
+            }
+        }
     }
     #endregion
 
@@ -157,6 +189,37 @@
     }
     #endregion
 
+
+    #region 속성 - ConditionSummary
+    private string _conditionSummary = string.Empty;
+    /// <summary>
+    /// 현재 지정된 조회 조건 요약 (대상, 사업유형, 진행상태)
+    /// Empty while none of these conditions is set.
+    /// </summary>
+    public string ConditionSummary
+    {
+        get => _conditionSummary;
+        private set
+        {
+            if (SetProperty(ref _conditionSummary, value))
+            {
+                HasConditionSummary = _conditionSummary.Length > 0;
+            }
+        }
+    }
+    #endregion
+
+    #region 속성 - HasConditionSummary
+    private bool _hasConditionSummary;
+    /// <summary>
+    /// 조회 조건 요약 표시 여부
+    /// </summary>
+    public bool HasConditionSummary
+    {
+        get => _hasConditionSummary;
+        private set => SetProperty(ref _hasConditionSummary, value);
+    }
+    #endregion
 
     #region 속성 - ExcelExportCommand
     private System.Windows.Input.ICommand? _excelExportCommand;
@@ -189,6 +252,66 @@
             {
                 QueryFilterVM.QueryCommand = _queryCommand;
             }
+        }
+    }
+    #endregion
+    #endregion
+
+    #region 메서드
+    // ********************************************************************************
+    // 메서드 선언부
+    // ********************************************************************************
+    #region 메서드 - UpdateConditionSummary
+    private void UpdateConditionSummary()
+    {
+        var parts = new List<string>();
+
+        // Without a target kind nothing says what the ids identify, so they are left out as well.
+        if (_targetFilter != TargetFilterType.미지정)
+        {
+            parts.Add($"대상: {_targetFilter}{GetTargetCountText()}");
+        }
+
+        AddListPart(parts, "사업유형", _projectTypeList);
+
+        // The single status and the status list are separate conditions, so each gets its own part.
+        // The default status counts as not set, because the field starts there.
+        if (!EqualityComparer<ProgressStatus>.Default.Equals(_progressStatus, default))
+        {
+            parts.Add($"진행상태: {_progressStatus}");
+        }
+
+        AddListPart(parts, "진행상태 목록", _progressStatusList);
+
+        ConditionSummary = string.Join(" / ", parts);
+    }
+    #endregion
+
+    #region 메서드 - GetTargetCountText
+    private string GetTargetCountText()
+    {
+        // A deferred id sequence is not enumerated just for the summary; its count is omitted.
+        if (_targetIdList != null && _targetIdList.TryGetNonEnumeratedCount(out var count))
+        {
+            return $" ({count}건)";
+        }
+
+        return string.Empty;
+    }
+    #endregion
+
+    #region 메서드 - AddListPart
+    private static void AddListPart<T>(List<string> parts, string title, IEnumerable<T>? values)
+    {
+        if (values == null)
+        {
+            return;
+        }
+
+        var text = string.Join(", ", values);
+        if (text.Length > 0)
+        {
+            parts.Add($"{title}: {text}");
         }
     }
     #endregion
